InitView in DestructibleObjectVisualComponent does too much in one body. Retiring the previous view, looking up the new prefab, spawning it and fitting its rectangle all run together, so the short sequence that matters is hard to see, and the rules for each step are buried among the others. Please simplify it so that InitView reads as a brief outline, with the retiring and the fitting each standing on its own. This is a tidy-up only: the order of operations, the handling of a missing tempView and everything callers get must stay exactly as they are.

InitView currently mixes two levels of detail. Its real story is short: give back the old view, remember the new object's info, spawn that object's tempView, and fit the result into this component. Two of those steps are spelled out in full inside the method, though. The first is a nested block that resets, hides, recycles and clears currentView. The last is a RectTransform cast followed by two assignments that need a comment to explain them. A reader has to get through both to find the sequence.

The retiring step is the one I most want to separate. It has a rule of its own, stated in its comment: the view is reset and deactivated before Recycle so that it returns to the pool in its default, hidden state. That rule concerns the outgoing view and has nothing to do with the incoming object. I move it into a private RecycleCurrentView with an early return when there is no view, which removes the nesting, and a local called view, which spares most of the repeated this.currentView.

The fitting step goes into a private static FitToAnchors that takes a RectTransform. It needs no state from the component, so making it static says so. The comment about a zero sizeDelta matching the anchor rectangle and a zero anchoredPosition centring the view moves along with the two assignments it explains. The parameters local in InitView serves only to reach tempView, so I read the whole chain in one statement and drop it.

I considered extracting the spawn as well, leaving InitView with nothing but calls. I decide against it. The spawn, SetParent and SetTransformAs lines are already one call each, and the early return for a missing prefab reads naturally in InitView. Moving them would shift more code without making anything clearer. I also keep the spawned view going straight into currentView before it is parented, so the field holds the same thing at each point as it does now.

Order is the part to be careful with. Today the old view is retired before destructibleObject is read at all, and currentObject is stored before the prefab is looked up. Both stay true, because RecycleCurrentView is the first call and the assignment follows it. Inside the helper the sequence remains ResetToDefault, SetActive(false), Recycle, and only then the clearing of the field, so a failure in any of the first three still leaves currentView pointing at the old view.

Take two calls in a row on one component. On the first, currentView is null: the present condition skips its block, and the new helper returns at once, so both go on to store the info and spawn a view, say A. On the second, currentView is A: both versions reset A, deactivate it, recycle it and set the field to null before anything is read from the new object. If that second object has no tempView, both return with currentView still null, so the existing comment about later hp and effect calls failing remains accurate. I leave that behaviour alone, since changing it would be a different task.

For the fitting, suppose the spawned view arrives with a sizeDelta of (120, 40) and an anchoredPosition of (10, -5). Under both versions it ends with (0, 0) for each, set after SetTransformAs has run, which matters because that call probably copies the prefab's own values. If the view's transform is not a RectTransform, the cast yields null and the sizeDelta assignment throws, now inside FitToAnchors instead of InitView. The exception is the same kind, and I add no guard for it.

The public surface does not move. DestructibleObject calls InitView(this) and uses the other public methods on its visual field, and all of those keep their names and signatures. The two new methods are private. I have not checked whether WindowComponent already declares members with these names; a clash is unlikely, and the compiler would warn about hiding an accessible one. The header comment does need attention, because it says the other methods forward hp changes and bullet effects, which stops being true once private helpers exist. I reword it to speak of the other public methods and to name the two helpers.

A test should pin down the sequence more than the structure. Calling InitView twice should leave the first view reset, inactive and recycled, with the second parented under the component and both its rectangle values at zero. A further case with no tempView after a successful call should show that the old view is still given back and nothing new is spawned.

@@ -1,8 +1,9 @@
 /*
- * Window component that owns the spawned visual for one destructible object. InitView recycles any
- * previous view, then spawns the map's tempView prefab under itself, copies the prefab's
- * transform, and snaps it to zero size and position. The other methods forward hp changes and
- * bullet effects to that view, reading hp from the stored object info.
+ * Window component that owns the spawned visual for one destructible object. InitView hands any
+ * previous view back through RecycleCurrentView, then spawns the map's tempView prefab under
+ * itself, copies the prefab's transform, and has FitToAnchors snap it to zero size and position.
+ * The other public methods forward hp changes and bullet effects to that view, reading hp from
+ * the stored object info.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Gameplay.Modules;
@@ -23,31 +24,17 @@
 
         public void InitView(DestructibleObject destructibleObject)
         {
-            // The old view is reset and deactivated before Recycle, so it goes back to the pool in
-            // its default, hidden state.
-            if (this.currentView != null)
-            {
-                this.currentView.ResetToDefault();
-                this.currentView.gameObject.SetActive(false);
-                this.currentView.Recycle();
-                this.currentView = null;
-            }
+            this.RecycleCurrentView();
 
             this.currentObject = destructibleObject.destructibleObjectInfo;
-            var parameters = this.currentObject.destructionObjectBuildingInfo.parameters;
-
-            var sceneVisualObject = parameters.tempView;
+            var sceneVisualObject = this.currentObject.destructionObjectBuildingInfo.parameters.tempView;
             // With no tempView configured, currentView stays null, and the hp and
             // effect calls would then fail.
             if (sceneVisualObject == null) return;
             this.currentView = sceneVisualObject.Spawn(sceneVisualObject.transform.position);
             this.currentView.SetParent(this.transform);
             this.currentView.SetTransformAs(sceneVisualObject);
-            var rectTransform = this.currentView.transform as RectTransform;
-            // A zero sizeDelta makes the view match its anchor rectangle, and a zero
-            // anchoredPosition centres it there.
-            rectTransform.sizeDelta = Vector2.zero;
-            rectTransform.anchoredPosition = Vector2.zero;
+            FitToAnchors(this.currentView.transform as RectTransform);
         }
 
         public void OnDestructed()
@@ -74,5 +61,26 @@
         {
             this.currentView.ShowBulletEffect(position);
         }
+
+        private void RecycleCurrentView()
+        {
+            var view = this.currentView;
+            if (view == null) return;
+
+            // The old view is reset and deactivated before Recycle, so it goes back to the pool in
+            // its default, hidden state.
+            view.ResetToDefault();
+            view.gameObject.SetActive(false);
+            view.Recycle();
+            this.currentView = null;
+        }
+
+        private static void FitToAnchors(RectTransform rectTransform)
+        {
+            // A zero sizeDelta makes the view match its anchor rectangle, and a zero
+            // anchoredPosition centres it there.
+            rectTransform.sizeDelta = Vector2.zero;
+            rectTransform.anchoredPosition = Vector2.zero;
+        }
     }
 }
